The owner of a wrapped list only gets to fill a child when scrolling moves it to a new row. If the data behind the rows changes while the list is still, the children on screen keep stale content. Owners should be able to ask for every current in-range row to be filled again.

Today `onInitializeItem` is called right after a child is given a new `localPosition`, so the owner hears about a child only when that child wraps. That is enough for scrolling, but not when the data itself changes: a child that stays where it is gets no call. `ChatPanelSubItem` sets `dataCount` from its item list and fills rows through this callback, so it probably meets this case whenever that list changes. Its only ways out are to repeat the row arithmetic itself or wait for the user to scroll.

I add a public `RefreshItems` that records the request, and let `Update` serve it once its wrapping loop is done. Calling the callback directly from the method looks simpler, but row 0 is defined by `m_fOrigin`, which is only known when the wrap first sees its children. An owner asking during its own setup would get rows counted from 0 rather than from the highest child. Deferring avoids that, and several requests in one frame collapse into one pass. Running after the loop also means each child is reported at the row it has settled on. A child that wraps in that same frame is filled twice, both times with the same row, which is harmless for a callback that just fills.

Take an origin of 0, an `itemSize` of 80 and a `dataCount` of 3. A child resting at y = -160 gets no call at present, however much its data changes. After a request it is reported once with its sibling index and row 2. A child at y = -240 works out to row 3, which is outside the data, so it is skipped: handlers may index their data by row. If the data shrinks, such a child keeps its old content, and hiding it remains the owner's job.

The flag is cleared before the callbacks run, so a handler that asks again gets another pass on a later `Update` instead of losing the request. With no handler assigned the request stays pending until there is one. Owners that never ask see no difference. A test should pin down one call per in-range child after a request, none on the following `Update`, no call for row 3 above, and a request made before the first `Update` yielding row 0 for the highest child.

@@ -19,6 +19,16 @@
     // Height of row 0: the highest child's when the wrap first sees its children.
     private bool m_bHasOrigin = false;
     private float m_fOrigin = 0f;
+    private bool m_bRefresh = false;
+
+    /// <summary>
+    /// Has the next Update call onInitializeItem for every child whose row is within the data,
+    /// moved or not. For the owner to call when the data behind the rows has changed.
+    /// </summary>
+    public void RefreshItems()
+    {
+        m_bRefresh = true;
+    }
 
     void Update()
     {
@@ -76,5 +86,20 @@
                 onInitializeItem(child.gameObject, i, nRealIndex);
             }
         }
+
+        if (!m_bRefresh || null == onInitializeItem)
+        {
+            return;
+        }
+        m_bRefresh = false;
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            Transform child = transform.GetChild(i);
+            int nRealIndex = Mathf.RoundToInt((m_fOrigin - child.localPosition.y) / itemSize);
+            if (nRealIndex >= 0 && nRealIndex < dataCount)
+            {
+                onInitializeItem(child.gameObject, i, nRealIndex);
+            }
+        }
     }
 }
